The short Publish overloads, those without a timeout argument, always send -1 to the SDK, so anyone using them cannot bound how long a publish may take. Callers must switch to the longer overloads everywhere. Each publisher should offer a configurable timeout for these calls that keeps -1 as its default.

There are two overload chains. Each short form ends in the full form that calls the SDK. `Publish(topicName, unpacker)` passes a literal -1 as the timeout, and so does `Publish(topicName, filter, data)`. The two shortest forms are the only ones that hardcode the value. Every form further along the chain takes `timeout` as a parameter. The only way to choose a timeout is to call a longer overload and pass it explicitly each time. For a caller who wants one bound for every publish on a topic, that is repetitive and easy to get wrong.

Publishers are cached per name by the adapter and handed out by `GetPublisher`, which returns the concrete `MC2Publisher`. That makes the publisher instance the natural place to hold the setting. I am adding a `DefaultTimeout` property, backed by a field initialised to -1. The two shortest overloads will pass `this.DefaultTimeout` instead of the literal. I considered adding a timeout parameter with a default value to the short overloads. That would change their signatures and clash with the existing overloads that already take a timeout, so a property is cleaner. I am not adding it to `IMC2Publisher`, because changing the interface could break other implementers. Only holders of the concrete type can set it, and that is what `GetPublisher` returns. I pass the value through without checking it, because the SDK decides what each timeout value means.

Nothing else changes. The overloads with an explicit timeout ignore the property, and the error path and reply handling stay as they are. The comments that say the short overloads forward -1 become false, and so does the file header that says each chain fills in -1. All of these need rewording. A test should check that `pub.Publish("quotes", packer.UnPack())` still publishes with the property untouched. It should also check that after `DefaultTimeout` is set, the filter-based three-argument call reaches the SDK with that value.

Today `pub.Publish("orders", Filter(), new byte[] { 2 })` reaches `PubMsgEx` with timeout -1. With the change, the same call still sends -1 by default, and after `pub.DefaultTimeout = 3000` it sends 3000. `pub.Publish("quotes", f, new byte[] { 7, 8, 9 }, 3000, out reply, true)` sends 3000 in both cases, whatever the property holds.

@@ -1,8 +1,9 @@
 /*
  * Sends messages on topics through an SDK publish interface that MC2Adapter.GetPublisher obtains
  * and caches. The Publish overloads form two chains: one for T2 unpacker bodies and one for raw
- * bytes with a filter. Each chain fills in a timeout of -1, a discarded reply and no timestamp
- * until its last overload calls the SDK. A non-zero SDK result is looked up through the adapter,
+ * bytes with a filter. Each chain fills in DefaultTimeout (-1 unless set), a discarded reply and
+ * no timestamp until its last overload calls the SDK. A non-zero SDK result is looked up through
+ * the adapter,
  * logged and thrown as MC2Exception, and any reply packet is wrapped as a T2UnPacker. Dispose
  * releases the native publisher and removes this instance from the adapter's cache by Name.
  */
@@ -114,6 +115,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.owner.GetTopics(false, 5000); }
         }
+
+        private int defaultTimeout = -1;
+
+        /// <summary>
+        /// Timeout handed to the SDK by the Publish overloads that take no timeout argument.
+        /// Defaults to -1, the value those overloads have always passed; overloads with an
+        /// explicit timeout ignore it.
+        /// </summary>
+        public int DefaultTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.defaultTimeout; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.defaultTimeout = value; }
+        }
         /// <summary>
         /// 发布消息。
         /// </summary>
@@ -122,8 +138,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Publish(string topicName, IT2UnPacker unpacker)
         {
-            // Forwards -1 as the timeout to the SDK; the next overload then discards the reply.
-            this.Publish(topicName, unpacker, -1);
+            // Forwards DefaultTimeout as the timeout to the SDK; the next overload then discards
+            // the reply.
+            this.Publish(topicName, unpacker, this.DefaultTimeout);
         }
         /// <summary>
         /// 发布消息。
@@ -196,9 +213,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Publish(string topicName, IMC2Filter filter, byte[] data)
         {
-            // Same default chain as the unpacker overloads: timeout -1, reply discarded, no
+            // Same default chain as the unpacker overloads: DefaultTimeout, reply discarded, no
             // timestamp.
-            this.Publish(topicName, filter, data, -1);
+            this.Publish(topicName, filter, data, this.DefaultTimeout);
         }
         /// <summary>
         /// 发布消息。
